The app names four cultures for other code to match against: US English, New Zealand English, US Spanish and Swahili. Phones report many more, such as "es-MX", "sw-KE" or "en_NZ", and none of these equals a constant, so a Spanish or Swahili speaker can look unsupported. Let callers ask which of the app's cultures fits a given culture name, or the current UI culture, and list the supported ones. Ignore case and accept underscores. Prefer an exact match, then the same language, then US English. The existing constants must keep their values.

The culture constants are plain strings: `English` is "en-US", `NewZealand` is "en-NZ", `Spanish` is "es-US" and `Swahili` is "sw". The class offers nothing beyond the names themselves, so the only thing other code can do with them is compare for equality. That is fine when the compared value was itself taken from one of the constants, for instance a stored language choice. It is a poor fit for a name that comes from the device.

A device reports the language together with the user's region, and the constants cover only a few such pairs. A phone set to Mexican Spanish gives "es-MX", which equals none of the four strings, although the app has a Spanish culture. Swahili is the sharpest case, because its constant has no region at all. A phone in Kenya would normally report "sw-KE", so an equality test against "sw" fails for exactly the people that constant is meant for.

The cause is that the rule for relating a device culture to an app culture is written nowhere. Each caller that needs it has to invent its own, and two callers can easily disagree on what "en-GB" should become. The constants live in this class, so the rule belongs beside them. I put it in one static method, `GetSupportedCulture`, which takes a culture name and always returns one of the four constants.

The method works in three steps. It first looks for a supported culture equal to the given name. If there is none, it compares only the language part, meaning everything before the first hyphen, and takes the first supported culture with that language. If that fails too, it returns `FallbackCulture`, which is `English`. The exact pass has to finish before the language pass starts. If both were combined in one loop, "en-NZ" would meet "en-US" first, match on language and never reach the New Zealand entry.

The order of `SupportedCultures` therefore carries meaning, since two entries share the language "en". With `English` ahead of `NewZealand`, every other English region, such as "en-GB" or "en-AU", resolves to "en-US". One could argue that Australian users are better served by the New Zealand entry, but nothing in these constants says so, and I prefer a predictable rule to a guess. The comment on the list states that order matters, so nobody sorts it alphabetically without thinking.

Some concrete values show the difference. With only the constants, "es-MX" compared against all four gives four mismatches and the caller is left with no answer. With the new method, the exact pass also finds nothing, the language part is "es", and the result is "es-US". For "sw-KE" the language part is "sw", the language part of the Swahili entry is "sw" as well because it contains no hyphen, and the result is "sw". A name like "fr-FR" matches in neither pass and gives "en-US".

Spelling needs some care. Locale identifiers on Android and iOS are often written with an underscore, as in "en_NZ", while .NET culture names use a hyphen. I replace underscores with hyphens before comparing, so that "en_NZ" resolves to "en-NZ" rather than dropping to US English through the fallback. Comparisons ignore case with `StringComparison.OrdinalIgnoreCase`, which keeps the result independent of the user's own culture. The returned string is the constant, not the input, so callers can go on comparing the result with `==`.

An empty name is a legitimate input here, because the invariant culture has an empty `Name`. It goes straight to the fallback, together with null and white space. I considered returning null for unknown languages and letting the caller decide, but the caller would then need a default of its own, and scattered defaults are the very situation I want to end. A caller that wants to know whether a culture is really supported can look in `SupportedCultures` itself.

An alternative is to build a `CultureInfo` from the name and walk up its `Parent` chain. That handles "es-MX" to "es", but there is no "es" constant, so a language comparison is needed at the end anyway. The constructor also throws for names it rejects, which would force exception handling around a simple lookup. Plain string work on the name is shorter and cannot throw. Its limit is a name with extra subtags: "en-Latn-NZ" is not equal to "en-NZ", so it resolves to "en-US" by language. That is still the right language, and I accept it.

The most common question is probably which culture suits the app right now, so I also add `CurrentSupportedCulture`, which passes `CultureInfo.CurrentUICulture.Name` to the method. It is computed on every access rather than stored, because the UI culture can change while the app runs. All the new members are static. View models already resolve `App` from the container just to read `GetDeviceId`, but a culture lookup depends on no instance state, and code that runs before the container is ready can use it too.

Existing behaviour stays put. The constants are public and their values may well be saved in settings, so neither their names nor their values change, and nothing starts calling the new method by itself. `SupportedCultures` is exposed as an `IReadOnlyList<string>` wrapped by `Array.AsReadOnly`, because a bare public array would let any caller overwrite an entry for the whole app. The class is partial, so it is worth checking that its other part declares no member with one of the new names.

A test should pin down that each of the four constants resolves to itself, above all "en-NZ", which guards the order of the two passes. It should also cover "es-MX", "sw-KE" and "en-GB" for the language pass, "en_NZ" and "EN-nz" for spelling, and "fr-FR", an empty string and null for the fallback. For `CurrentSupportedCulture`, setting `CultureInfo.CurrentUICulture` to "es-MX" and then to "sw-KE" within one test shows that the value follows the culture. That test has to restore the previous culture afterwards, so that it does not affect others.

@@ -5,9 +5,12 @@
  * models, blurbs and state machine the app works with. The service references and the two id
  * properties are read-only, so they can be assigned only during construction, while the page and
  * view-model fields stay writable and can be replaced at any time. GetDeviceId reads AnonymousId
- * on every access, so both always give the same value.
+ * on every access, so both always give the same value. GetSupportedCulture maps any culture name,
+ * such as one reported by the device, to one of the culture names declared here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Appccelerate.StateMachine;
 using DevExpress.XamarinForms.Editors;
@@ -85,12 +88,30 @@
 
         /// <summary>
         /// Culture names: the first three pair a language with a region, while Swahili is a
-        /// language alone with no region part.
+        /// language alone with no region part. Devices report other regions too, so pass their
+        /// culture names through GetSupportedCulture before comparing them with these.
         /// </summary>
         public const string English = "en-US";
         public const string NewZealand = "en-NZ";
         public const string Spanish = "es-US";
         public const string Swahili = "sw";
+
+        /// <summary>
+        /// The culture used when no supported culture shares the requested language.
+        /// </summary>
+        private const string FallbackCulture = English;
+
+        /// <summary>
+        /// Every culture the app supports. The order matters: where two entries share a language,
+        /// the first one also serves all other regions of that language.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedCultures = Array.AsReadOnly(new[]
+        {
+            English,
+            NewZealand,
+            Spanish,
+            Swahili
+        });
 
         #endregion
 
@@ -235,8 +256,57 @@
         public string GetDeviceId => AnonymousId;
 
         /// <summary>
+        /// The supported culture that fits the current UI culture, worked out on each access
+        /// because the UI culture can change while the app runs.
+        /// </summary>
+        public static string CurrentSupportedCulture => GetSupportedCulture(CultureInfo.CurrentUICulture.Name);
+
+        /// <summary>
         /// A get-only auto property, so it can be assigned only in the constructor.
         /// </summary>
         public Guid AnonymousUserCentId { get; }
+
+        /// <summary>
+        /// Gives the supported culture that fits a culture name best: the same culture if there is
+        /// one, else the first in SupportedCultures with the same language, else FallbackCulture.
+        /// Case is ignored and an underscore counts as a hyphen, so "en_NZ" is read as "en-NZ".
+        /// </summary>
+        public static string GetSupportedCulture(string cultureName)
+        {
+            // The invariant culture has an empty name.
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return FallbackCulture;
+            }
+
+            var name = cultureName.Trim().Replace('_', '-');
+            foreach (var culture in SupportedCultures)
+            {
+                if (string.Equals(culture, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+            }
+
+            var language = GetLanguagePart(name);
+            foreach (var culture in SupportedCultures)
+            {
+                if (string.Equals(GetLanguagePart(culture), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+            }
+
+            return FallbackCulture;
+        }
+
+        /// <summary>
+        /// The part before the first hyphen, or the whole name if it has none.
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            var separator = cultureName.IndexOf('-');
+            return separator < 0 ? cultureName : cultureName.Substring(0, separator);
+        }
     }
 }
